The confirmation box only ever offers "Oui" and "Non". Those two labels are fixed when the box is built, and the glove can only toggle between two places. Any question that needs its own wording or more than two outcomes, such as picking one of several options, cannot use it. Someone would have to build a second box with its own input locking.

Callers should be able to ask with their own list of two to four answers, navigate it with the arrows, and learn which answer was picked. The existing yes/no questions must look, sound and behave exactly as they do now.

Right now `Awake` builds the question text and then two labels, "Oui" at `AnswerX[0]` and "Non" at `AnswerX[1]`. Their x positions are 200 and 380, taken from the static `AnswerX` array. `Ask` stores two callbacks, `onYes` and `onNo`. In `Update`, any of the four arrows flips `picked = 1 - picked`. Confirm calls `Answer(picked == 0)`, and X or Escape calls `Answer(false)`. Everything is shaped around the single bit "yes or not yes". The labels, the hand position, the navigation and the callbacks all assume exactly two fixed entries. That is the whole reason the box cannot ask anything else.

I want a second entry point, `Choose`. It takes the question, an array of answer labels and an `Action<int>` that receives the index picked. It also takes an optional `Action` for backing out with X or Escape. `Ask` keeps its signature and becomes a thin layer over the same machinery. It passes the labels "Oui" and "Non" and maps index 0 to `yes` and index 1 to `no`, with `no` also serving as the back-out callback. The door and the inn keep calling `Ask` exactly as today and get the same results, and nothing about `Open` changes. So the tests that assert `MatchPrompt.Open` before and after answering still hold.

I considered leaving `Ask` alone and only adding optional label parameters to it. That would let a caller rename the two buttons, but it would still cap the box at two outcomes behind a yes/no callback pair. The point is to let a caller offer three or four choices, so the internal state has to become an index plus a callback that receives it. Once that exists, `Ask` is just one case of it. Keeping two parallel code paths, one boolean and one indexed, would double the places where the locking and the sound must agree.

For the labels, I build a small fixed pool of `MaxAnswers` (four) `TextMeshProUGUI` entries in `Awake` through the existing `Text` helper, each `AnswerW` wide. That width is the 100 used today. Before each question, a private `Show` sets the text of the first `count` labels, positions them and hides the rest. Building once and toggling active state matches how the box itself is handled, since it is created once and shown with `SetActive`. It also avoids creating and destroying objects on every question.

Positioning is where two answers must stay pixel-identical. I compute x for answer i as `AnswerCenter - (count - 1) * step / 2 + i * step`, with `AnswerCenter` at 290 and `step` normally `AnswerStep` (180). For two answers that gives 290 − 90 = 200 and 200 + 180 = 380, the same as the old `AnswerX`. For three it gives 110, 290 and 470. The hand sits `HandGap` (38) to the left of the first, at 72, and the last label ends at 570, inside the 640-wide box. For four answers, 180 would push the glove off the left edge. So the step is capped at (`BoxW` − 2·`Pad` − `HandGap` − `AnswerW`) / (count − 1), which is (640 − 40 − 38 − 100) / 3 = 154. That gives 59, 213, 367 and 521, with the glove at 21.

`PlaceHand` keeps its vertical formula and takes its x from the same helper, `AnswerXAt(picked) - HandGap`. The glove and the labels therefore always agree on where an answer is, however many there are. The helper reads `count`, so `Show` has to set `count` before it positions the labels and calls `PlaceHand`. I order it that way.

Navigation changes from a toggle to a step. Left or Up moves back one, and Right or Down moves forward one, wrapping with `(picked + step + count) % count`. With two answers a step in either direction lands on the other entry, which is exactly the old toggle. Pressing Left while on "Oui" still lands on "Non", as it did. One small difference is that Left and Right pressed in the same frame used to flip once, and now Left wins and steps back once. With two entries that is still a single flip, so yes/no questions cannot tell. The cursor sound plays once per move as before.

`Answer` now takes an index, with −1 meaning the player backed out. The sound must not change for yes/no. Previously "Non" by Confirm and backing out both played "cancel", and "Oui" played "select". To keep that, `Show` records a `cancelIndex`. `Ask` passes 1, so picking "Non" still sounds like a cancel. `Choose` passes −1, so every real answer sounds like a selection and only X or Escape plays "cancel". `Answer` clears both static callbacks before running the chosen one. That keeps the old order of operations, where the box is hidden and movement and the menu are unlocked before the callback runs. A callback that immediately asks again, as the door flow might, still finds a clean state.

A worked example under the present lines: `Ask("Ton equipe est prete ?", Yes)`, then Right, then Confirm. `picked` goes 0 → 1, `Answer(false)` runs, "cancel" plays, and `onNo` is null, so nothing else happens. Under the new lines, `picked` goes 0 → 1 by a forward step, and `Answer(1)` runs. `cancelled` is true because 1 equals `cancelIndex`, so "cancel" plays. The pick lambda sees an index other than 0 and `no` is null, so again nothing happens. Escape on the inn question gives `Answer(-1)` and runs `no` if given, the same as today's `Answer(false)`.

A second example: `Choose("Quelle equipe ?", new[] { "Rouge", "Bleu", "Vert" }, i => team = i)`, then Left, then Confirm. The labels sit at 110, 290 and 470 and the glove starts at 72. Left wraps `picked` from 0 to 2 and moves the glove to 432. Confirm calls `Answer(2)`, plays "select" and hands 2 to the callback. Under the present lines this question cannot be expressed at all.

`Choose` validates its array. Fewer than two answers makes no choice, and more than four does not fit the pool. Either is a programming mistake at the call site, not a player situation, so I throw `ArgumentException` rather than silently showing nothing. That is already in `System`, which the file imports. `Ask` always passes a valid pair, so it can never trip this. The missing-instance case keeps its quiet early return inside `Show`, as `Ask` has it now.

The `Time.frameCount == openedFrame` guard and the `Chat.Typing` guard stay where they are at the top of `Update`, before any navigation or answer. So the press that opened a `Choose` box still does not answer it, just as with `Ask`. The per-frame locking of `Globals.canMove` and `Globals.canOpenMenu` is untouched. The class summary and the `Ask` summary describe a strict yes/no box, so I reword both to mention the general form while keeping what they say about Oui, Non and backing out.

Tests should pin down a few things. Through `Ask`, "Oui" still runs yes, "Non" and Escape still run no, and `Open` flips as before. Through `Choose` with three answers, stepping left from the first answer wraps to index 2, and Confirm delivers that index. Escape runs the cancel action and never the pick callback. An array of one or five answers is rejected. A layout check would confirm that two answers still sit at 200 and 380 and the glove at 162.

@@ -5,9 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The yes/no box: a question over Oui and Non. The arrows move the glove, Confirm answers, X or
-/// Escape is Non. Oui runs the action given to Ask. Made once and kept across scenes; movement
-/// and the menu are locked while it is up.
+/// The question box: a question over two to four answers, Oui and Non when asked with Ask. The
+/// arrows move the glove, Confirm answers, X or Escape backs out (Non for Ask). Oui runs the
+/// action given to Ask; Choose hands over the index picked. Made once and kept across scenes;
+/// movement and the menu are locked while it is up.
 /// </summary>
 // After Attack (0), which reads the same confirm press: a box this press answers is still up when
 // Attack looks, so the press does not go on to open it again.
@@ -20,18 +21,26 @@
     private const float Pad = 20f;
     private const float QuestionH = 34f;
     private const float AnswerY = 62f, AnswerH = 34f;
-    private static readonly float[] AnswerX = { 200f, 380f };
+    // Two answers sit at 200 and 380; more are spread around the same centre, closer if needed.
+    private const float AnswerCenter = 290f, AnswerStep = 180f, AnswerW = 100f;
+    private const int MaxAnswers = 4;
+    private static readonly string[] YesNo = { "Oui", "Non" };
     private const float HandW = 32f, HandH = 22f, HandGap = 38f, HandDrop = 2f;
 
     public static bool Open { get; private set; }
     private static MatchPrompt instance;
-    private static Action onYes, onNo;
+    private static Action<int> onPick;
+    private static Action onCancel;
+    // The answer that sounds like backing out (Non for Ask), or -1 for none.
+    private static int cancelIndex = -1;
     // The press that asked does not also answer.
     private static int openedFrame = -1;
 
     private RectTransform box;
     private RectTransform hand;
     private TextMeshProUGUI question;
+    private TextMeshProUGUI[] answers;
+    private int count;
     private int picked;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -43,14 +52,45 @@
         DontDestroyOnLoad(go);
     }
 
-    /// <summary>Asks; Oui runs yes, and Non (or backing out) runs no when one is given.</summary>
+    /// <summary>Asks over Oui and Non; Oui runs yes, and Non (or backing out) runs no when one is given.</summary>
     public static void Ask(string text, Action yes, Action no = null)
     {
+        Show(text, YesNo, 1, i =>
+        {
+            if (i == 0) { if (yes != null) { yes(); } }
+            else if (no != null) { no(); }
+        }, no);
+    }
+
+    /// <summary>Asks over two to four answers; picked gets the index chosen, and backing out runs
+    /// cancel when one is given.</summary>
+    public static void Choose(string text, string[] answers, Action<int> picked, Action cancel = null)
+    {
+        if (answers == null || answers.Length < 2 || answers.Length > MaxAnswers)
+        {
+            throw new ArgumentException("A choice needs two to " + MaxAnswers + " answers.", "answers");
+        }
+        Show(text, answers, -1, picked, cancel);
+    }
+
+    private static void Show(string text, string[] labels, int cancelAt, Action<int> pick, Action cancel)
+    {
         if (instance == null) { return; }
-        onYes = yes;
-        onNo = no;
+        onPick = pick;
+        onCancel = cancel;
+        cancelIndex = cancelAt;
         Open = true;
         openedFrame = Time.frameCount;
+        instance.count = labels.Length;
+        for (int i = 0; i < MaxAnswers; i++)
+        {
+            TextMeshProUGUI label = instance.answers[i];
+            bool used = i < labels.Length;
+            label.gameObject.SetActive(used);
+            if (!used) { continue; }
+            label.text = labels[i];
+            label.rectTransform.anchoredPosition = new Vector2(instance.AnswerXAt(i), -AnswerY);
+        }
         instance.picked = 0;
         instance.question.text = text;
         instance.box.gameObject.SetActive(true);
@@ -81,8 +121,12 @@
         else { bg.color = new Color(0f, 0.2f, 0.6f, 0.95f); }
 
         question = Text(Pad, Pad, BoxW - 2 * Pad, TextAlignmentOptions.Center);
-        Text(AnswerX[0], AnswerY, 100f, TextAlignmentOptions.Left).text = "Oui";
-        Text(AnswerX[1], AnswerY, 100f, TextAlignmentOptions.Left).text = "Non";
+        // Placed and filled each time the box is shown.
+        answers = new TextMeshProUGUI[MaxAnswers];
+        for (int i = 0; i < MaxAnswers; i++)
+        {
+            answers[i] = Text(0f, AnswerY, AnswerW, TextAlignmentOptions.Left);
+        }
         hand = MenuHand.Build(box, HandW, HandH);
         go.SetActive(false);
     }
@@ -114,34 +158,50 @@
         Globals.canOpenMenu = false;
         if (Time.frameCount == openedFrame || Chat.Typing) { return; }
 
-        if (Keys.LeftPressed || Keys.RightPressed || Keys.UpPressed || Keys.DownPressed)
-        {
-            picked = 1 - picked;
-            Sfx.Play(gameObject, "cursor", 1f);
-            PlaceHand();
-        }
-        if (Keys.Confirm) { Answer(picked == 0); }
+        if (Keys.LeftPressed || Keys.UpPressed) { Move(-1); }
+        else if (Keys.RightPressed || Keys.DownPressed) { Move(1); }
+        if (Keys.Confirm) { Answer(picked); }
         else if (Keys.Pressed(Key.X) || Keys.Pressed(Key.Escape))
         {
             Escape.Eat();
-            Answer(false);
-        }
-    }
-
-    private void Answer(bool yes)
-    {
-        Action then = yes ? onYes : onNo;
-        onYes = onNo = null;
+            Answer(-1);
+        }
+    }
+
+    // One answer along, wrapping at either end; with two answers either way flips.
+    private void Move(int step)
+    {
+        picked = (picked + step + count) % count;
+        Sfx.Play(gameObject, "cursor", 1f);
+        PlaceHand();
+    }
+
+    // index is the answer picked, or -1 when backed out.
+    private void Answer(int index)
+    {
+        Action<int> pick = onPick;
+        Action cancel = onCancel;
+        bool cancelled = index < 0 || index == cancelIndex;
+        onPick = null;
+        onCancel = null;
         Open = false;
         box.gameObject.SetActive(false);
         Globals.canMove = true;
         Globals.canOpenMenu = true;
-        Sfx.Play(gameObject, yes ? "select" : "cancel", 1f);
-        if (then != null) { then(); }
+        Sfx.Play(gameObject, cancelled ? "cancel" : "select", 1f);
+        if (index < 0) { if (cancel != null) { cancel(); } }
+        else if (pick != null) { pick(index); }
     }
 
     private void PlaceHand()
     {
-        hand.anchoredPosition = new Vector2(AnswerX[picked] - HandGap, -(AnswerY + (AnswerH - HandH) / 2f + HandDrop));
+        hand.anchoredPosition = new Vector2(AnswerXAt(picked) - HandGap, -(AnswerY + (AnswerH - HandH) / 2f + HandDrop));
+    }
+
+    // Spread around AnswerCenter, closer together when the glove would leave the box.
+    private float AnswerXAt(int i)
+    {
+        float step = count > 1 ? Mathf.Min(AnswerStep, (BoxW - 2 * Pad - HandGap - AnswerW) / (count - 1)) : 0f;
+        return AnswerCenter - (count - 1) * step / 2f + i * step;
     }
 }
